Logging in from a message touches that message at the wrong moments. Its timers are cancelled even when the mail turns out not to be a secure message, although such mail is meant to be left alone. The mail item also stays held through the whole retrieval that follows a login, and the portal user and id are read only after the login has finished.

Ordinary mail should keep its timers. Retrieval should use the portal details the message had when login began, and start once the mail item is released. A message whose portal headers cannot be read should fail before the login or session refresh, not after.

OnExecuteAsync does three things to the message: it stops its timers, works out whether it is a secure message, and then either refreshes the session or sends the user through a manual login, with a retrieval at the end. Each step is reasonable, but the order is off. The timers go first, before the code knows whether it has anything to do, and the portal headers are read last, after an await that can last as long as the user takes on the login page.

The timer order contradicts the comment just below it, which says that for mail that is not secure nothing happens. Take a mail for which COlState.GetSELRETECItem returns null. Today message.CancelTimers() has already run by then, so the command does no login and no retrieval, yet leaves the view model with its timers stopped. Nothing in this method starts them again. With the call placed after the check, the same mail passes through with its timers untouched and the comment becomes true.

A similar gap exists for secure mail that cannot be bound. If penGuid held "not-a-guid", Guid.Parse would throw a FormatException, and at present that happens after the timers are gone. I want the cancellation to be the last step before the login starts, so anything that fails while the message is being examined leaves it as it was. The exception itself still travels to the caller as before. The only thing I give up is that a timer could in principle fire during the short lookup. The existing comment is concerned with timers firing while the login runs, and that remains covered, because the cancellation still precedes both the refresh and AuthenticateUser.

The headers matter because the binding and the retrieval should describe the same message. The binding is built from the mail before the login, but X-Secure-Message-PortalUser and X-Secure-Message-PortalId are fetched from the view model afterwards. Suppose they are "user-a" and "portal-1" when the command starts, and the view model's headers say "portal-2" by the time the login page closes. The present code authenticates against the binding for the first message and then calls RetrieveAll with "user-a" and "portal-2". Reading both values up front gives "user-a" and "portal-1" regardless. Whether the view model really changes its headers during a login still has to be checked, but the command has no reason to depend on it staying still.

Reading them early has one visible consequence. If the header lookup throws for a missing entry, it now does so before the session is refreshed or the user is asked to log in. Today the user completes the login and only then hits the failure, and in the refresh case the session is renewed first. I prefer the early failure, since the operation cannot finish without these values anyway. They come from the message's own X-Headers, so they are probably available before any login. I do not read them before the secure check, though: ordinary mail probably lacks them, and it must not begin to fail.

The last part is the CComContainer. RetrieveAll is awaited inside the using block, so whatever GetMailItem registered in the container is probably kept alive for the entire retrieval. RetrieveAll takes only the two portal values and needs neither mail nor binding. Since it presumably updates messages in Outlook, possibly including this one, holding an extra reference to the item meanwhile invites trouble. Moving the call after the using block closes that window. The login itself stays inside, because AuthenticateUser receives the binding made from the mail, and I cannot assume the binding is independent of the item.

To carry the outcome out of the block I use two local strings and a loggedIn flag, and a single RetrieveAll call replaces the two identical ones. I considered returning early for ordinary mail, but that would reshape the nesting without solving the retrieval scope. Restarting the timers when there is nothing to do would be another route, but it would need to know which timers had been running, whereas not stopping them needs no such knowledge.

The branches keep their meaning. With RefreshSsoOnly set, the client is obtained and the flag becomes true, so retrieval follows as it does now. Without it, the flag is set only when AuthenticateUser yields true, so a declined login still retrieves nothing. If either await throws, the exception leaves the using block and retrieval is never reached. The view model exposes the command as a plain ICommand, so no signature is affected.

A test should pin down that ordinary mail leaves CancelTimers uncalled and triggers no retrieval, and that secure mail has its timers cancelled before either login path begins. It should also change the view model's headers during a pending login and expect the original pair to reach RetrieveAll, with the container already disposed at that point. A refused login should end without any retrieval.

@@ -31,19 +31,37 @@
 		/// </summary>
 		public bool RefreshSsoOnly { get; set; }
 		
+		/// <summary>
+		/// Logs the user in, or refreshes the session, for the account of the message and then
+		/// retrieves the messages of that account.
+		/// </summary>
+		/// <param name="arg">Not used</param>
 		public override async Task OnExecuteAsync(object arg)
 		{
+			// Filled in while the mail item is at hand and used after it has been released.
+			string portalUser = null;
+			string portalId = null;
+			var loggedIn = false;
+
 			using(var cc = new CComContainer())
 			{
-				// Timers are cancelled before the lookup so they do not fire while the login runs.
-				message.CancelTimers();
-				
 				var mail = message.GetMailItem(cc);
 				var selretecItem = COlState.GetSELRETECItem(mail);
 				// Mail that is not a secure message is ignored, and in that case nothing happens.
 				if(selretecItem != null)
 				{
 					var binding = Accounts.SecureAccountBinding.FromMailItem(mail, Guid.Parse(selretecItem.e2K.penGuid));
+
+					// Retrieval uses the portal user and portal id taken from the message's
+					// X-Headers, not from the binding. They are read before the login so that
+					// both belong to the same message, however long the login takes.
+					portalUser = message.XHeaders["X-Secure-Message-PortalUser"];
+					portalId = message.XHeaders["X-Secure-Message-PortalId"];
+
+					// Timers are cancelled only when a login is about to start, so they do not fire
+					// while it runs and keep running for mail that is ignored.
+					message.CancelTimers();
+
 					if(RefreshSsoOnly)
 					{
 						// Getting the client is what refreshes the session. The client itself is
@@ -51,17 +69,21 @@
 						// binding.
 						var client = await AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding).GetClient();
 						logger.Info($"Refreshed SSO account. Session Token is now {binding.SessionToken}.");
-						// Retrieval uses the portal user and portal id taken from the message's
-						// X-Headers, not from the binding.
-						await Messages.MessageRetriever.RetrieveAll(message.XHeaders["X-Secure-Message-PortalUser"], message.XHeaders["X-Secure-Message-PortalId"]);
+						loggedIn = true;
 					}
 					else if(await Accounts.AccountAuthentication.AuthenticateUser(message, binding, message.Token))
 					{
-						// The user has logged in manually on the login page; the messages are
-						// retrieved again as after the refresh above.
-						await Messages.MessageRetriever.RetrieveAll(message.XHeaders["X-Secure-Message-PortalUser"], message.XHeaders["X-Secure-Message-PortalId"]);
+						// The user has logged in manually on the login page.
+						loggedIn = true;
 					}
 				}
+			}
+
+			// The messages are retrieved outside the using block, so that the mail item is not
+			// held while the retrieval runs.
+			if(loggedIn)
+			{
+				await Messages.MessageRetriever.RetrieveAll(portalUser, portalId);
 			}
 		}
 
